The lock toggle button misjudges the content controls it acts on. It looks only at the first selected control, so a selection that starts with a locked control and also holds unlocked ones offers unlocking and never a way to lock the rest. Cancelling the unlock confirmation also leaves the button offering to lock controls that are still locked.

The button should reflect the whole selection: offer locking while any selected control is unlocked, offer unlocking only when all are locked, and offer neither when there are none. After every lock or unlock action, including a cancelled one, it should match the controls' real state.

The button's state lives in two static flags, CanLock and CanUnlock, and everything the user sees depends on them being right. Today they come from two sources. The selection handler asks TryGetFirstCCOnSelection for one control and passes it through GetCanLock and GetCanUnlock. LockCC and UnlockCC write fixed values once they have done their work. Each source can disagree with the document in its own way.

The first disagreement is one of scope. The header comment says that the handler reads the first control while LockCC and UnlockCC change every control in the selection, so the decision rests on one item and the action lands on all of them. When the selected controls share one state this does no harm. When they are mixed, the direction of the action depends on which control happens to stand first, and nothing on the button tells the user that the others differ.

Take a selection of two controls, the first locked and the second unlocked. Under the present lines GetCanLock gets the first control, sees LockContentControl true and returns false, and GetCanUnlock returns true. The button offers unlocking, and pressing it and confirming removes the lock that the first control had. Someone who wants both controls locked has to unlock everything first or reselect the second control alone. Reverse the order and the same two controls offer locking instead.

The second disagreement is in UnlockCC. The confirmation box guards the loop that unlocks the controls, but the assignments after it stand outside that condition. For a single locked control where the user answers Cancel, LockContentControl stays true, yet CanLock becomes true and CanUnlock false. The button now offers to lock something that is already locked, and stays wrong until the selection changes or the button is pressed again.

Both faults have the same cause: the flags are written from an assumption and not from the controls concerned. So I want a single rule that turns a list of controls into one state, and a single place that turns that state into the flags. The handler, LockCC and UnlockCC then all go through the same pair of steps, and none of them has its own idea of what the flags should be.

The rule has three outcomes. No control, or a list that could not be read, gives neither action. At least one unlocked control gives locking. A non-empty list in which every control is locked gives unlocking. I choose locking for a mixed selection because it takes away no protection that is already there, and because ToggleLock already tries CanLock first. Pressing once completes the lock, and pressing again offers to unlock the lot.

I considered letting both flags be true for a mixed selection, which would describe it more literally. But today the two are never true together, and the ribbon callbacks that read them probably rely on that, for instance to choose a label or a pressed look. Keeping them exclusive means those readers meet only combinations they already know. A small private enum with three members says this more plainly than two booleans passed about, since the fourth combination cannot be written down at all.

For the list itself I reuse TryGetSelectedCCs, which LockCC and UnlockCC work from, instead of widening TryGetFirstCCOnSelection. With one method supplying both the decision and the action, the button cannot be judged on one set of controls and then act on another. It also leaves TryGetFirstCCOnSelection without a purpose, along with its hand-written detaching of proxies from their parent objects, so it goes together with GetCanLock and GetCanUnlock. All three are private, so no other class can depend on them.

Proxy lifetime needs some care here. The old helper detached its control from the parent's child table so that it outlived the range, and the handler then disposed it through its own using. The controls in the list are never detached, so they remain in the chain of children under the selection, and the using around the whole handler releases them with it. That is the ownership the lock and unlock paths already have, and I prefer one scheme to two.

The price is that a selection change now fetches every selected control and not just the first. For a caret or a short selection that is nothing, one control or none. For a selection spanning a large document it means one proxy per control, plus reads of LockContentControl until an unlocked one turns up, because Any stops at the first match. An entirely locked document is the worst case. I accept that, since a correct answer for all locked cannot be had without looking at all of them.

After an action I read the state back from the controls and do not write the expected value. For LockCC the usual result is the same as now: every control reports locked, so CanLock is false and CanUnlock is true. For UnlockCC after OK, the controls report unlocked and CanLock is true. After Cancel on the single locked control from before, the list still reports all locked, so CanLock stays false and CanUnlock stays true. For the mixed pair, the handler now gives CanLock true, the press locks both, and the read afterwards offers unlocking.

The ribbon still has to be invalidated on Cancel even though the flags do not move. A toggle button can change its pressed look on the click itself, so skipping the refresh because nothing changed could leave it drawn the wrong way round. For that reason the step that sets the flags always ends with UpdateRibbon, and the handler keeps its present behaviour of refreshing even when no control was found.

Failures keep their present meaning. TryGetSelectedCCs answers null on a COM error, and the new rule treats null like an empty list, so the handler clears both flags as it does now when the old helper fails. Reading LockContentControl itself stays outside any catch, as it is in the present handler, though more reads now mean slightly more chances for one to throw. I do not want to hide such an error behind a guessed state.

What a test should pin down is the mapping: null and empty lists give neither flag, one unlocked control gives CanLock, one locked gives CanUnlock, and a mixed pair gives CanLock in either order. Beyond that, Cancel on a locked control should leave CanUnlock set and the control locked, and OK should turn it to CanLock. The last two need a running Word and someone to answer the dialog, so they probably remain manual checks. The comments on the flags, the header and the handler all describe the first-control rule, and they have to change with it.

@@ -1,10 +1,11 @@
 /*
  * Keeps one ribbon toggle button in step with the content controls under the Word selection, and
  * locks or unlocks those controls when the button is pressed. Register stores the add-in and hooks
- * the selection-change event. That handler reads the first control in the selection, sets the
+ * the selection-change event. That handler reads all the controls in the selection, sets the
  * shared static CanLock and CanUnlock flags, then invalidates the button so the ribbon reads them
  * again. ToggleLock acts on those flags: LockCC or UnlockCC changes every control in the
- * selection, flips the flags and refreshes the button. Register must run before any other call;
+ * selection, sets the flags again from the state the controls are left in and refreshes the
+ * button. Register must run before any other call;
  * Unregister detaches the handler and disposes the stored application.
  */
 using System;
@@ -20,6 +21,19 @@
     class ToggleContentControlLockFunc
     {
         /// <summary>
+        /// Lock state of all the content controls under the selection, taken together.
+        /// </summary>
+        private enum SelectionLockState
+        {
+            /// <summary>No control is selected, or the controls could not be read.</summary>
+            None,
+            /// <summary>At least one selected control is unlocked.</summary>
+            HasUnlocked,
+            /// <summary>There is at least one selected control and all of them are locked.</summary>
+            AllLocked
+        }
+
+        /// <summary>
         /// Set only by Register; LockCC, UnlockCC and UpdateRibbon use it, so calling any of them
         /// before Register throws NullReferenceException.
         /// </summary>
@@ -36,8 +50,9 @@
         /// </summary>
         public static bool CanLock;
         /// <summary>
-        /// Both flags follow the lock state of the first selected control: an unlocked control
-        /// gives CanLock true, a locked one gives CanUnlock true, and no control leaves both false.
+        /// Both flags follow the lock state of all the selected controls: any unlocked control
+        /// gives CanLock true, only locked ones give CanUnlock true, and no control leaves both
+        /// false. They are never true together.
         /// </summary>
         public static bool CanUnlock;
 
@@ -81,6 +96,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ToggleLock()
         {
+            // A selection mixing locked and unlocked controls sets CanLock, so one press locks all
+            // of it and the next one offers to unlock it.
             // Locking is tried first; with neither flag set (no control under the selection), the
             // button is only invalidated, so the ribbon re-reads its state.
             if (CanLock)
@@ -117,11 +134,9 @@
                             // tags, so the two states look different in the document.
                             cc.Appearance = WdContentControlAppearance.wdContentControlBoundingBox;
                         }
-                        // Every control in the selection is now locked, so the button offers
+                        // Read back from the controls: with all of them locked, the button offers
                         // unlocking next.
-                        CanLock = false;
-                        CanUnlock = true;
-                        UpdateRibbon();
+                        ApplyLockState(GetLockState(ccList));
                     }
                 }
             }
@@ -148,7 +163,8 @@
                     var ccList = TryGetSelectedCCs(sel);
                     if (ccList != null && ccList.Count > 0)
                     {
-                        // Asks for confirmation first; only OK unlocks the controls.
+                        // Asks for confirmation first; only OK unlocks the controls, any other
+                        // answer leaves them as they are.
                         if (System.Windows.Forms.MessageBox.Show(@"请注意请只转换数据填报及生成区的内容，否则会导致文档修改失败！", @"提示", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                         {
                             foreach (var cc in ccList)
@@ -157,9 +173,10 @@
                                 cc.Appearance = WdContentControlAppearance.wdContentControlTags;
                             }
                         }
-                        CanLock = true;
-                        CanUnlock = false;
-                        UpdateRibbon();
+                        // Read back from the controls, because after Cancel they are still locked.
+                        // The button is refreshed in that case too, since the click itself may have
+                        // changed its pressed look.
+                        ApplyLockState(GetLockState(ccList));
                     }
                 }
             }
@@ -170,38 +187,33 @@
         }
 
         /// <summary>
-        /// 获取锁定状态
-        /// </summary>
-        /// <param name="firstSelectedCC">The first selected content control.</param>
+        /// 获取全部选中控件的整体锁定状态
+        /// </summary>
+        /// <param name="ccList">The selected content controls, or null if they could not be read.</param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool GetCanLock(ContentControl firstSelectedCC)
-        {
-            // Null means no control is under the selection, so locking is not offered; otherwise
-            // it is offered only for a control that is currently unlocked.
-            if (firstSelectedCC == null)
-                return false;
-            else if (firstSelectedCC.LockContentControl)
-                return false;
+        private static SelectionLockState GetLockState(List<ContentControl> ccList)
+        {
+            // One unlocked control is enough to offer locking, so Any stops at the first one.
+            if (ccList == null || ccList.Count == 0)
+                return SelectionLockState.None;
+            else if (ccList.Any(cc => !cc.LockContentControl))
+                return SelectionLockState.HasUnlocked;
             else
-                return true;
-        }
-
-        /// <summary>
-        /// 获取解锁状态
-        /// </summary>
-        /// <param name="firstSelectedCC">The first selected content control.</param>
-        /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool GetCanUnlock(ContentControl firstSelectedCC)
-        {
-            // The exact inverse of GetCanLock for a non-null control; both return false for null.
-            if (firstSelectedCC == null)
-                return false;
-            else if (firstSelectedCC.LockContentControl)
-                return true;
-            else
-                return false;
+                return SelectionLockState.AllLocked;
+        }
+
+        /// <summary>
+        /// 根据整体锁定状态设置按钮标志，并刷新按钮
+        /// </summary>
+        /// <param name="state">The lock state of the whole selection.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ApplyLockState(SelectionLockState state)
+        {
+            // None matches neither comparison, which leaves both flags false.
+            CanLock = state == SelectionLockState.HasUnlocked;
+            CanUnlock = state == SelectionLockState.AllLocked;
+            UpdateRibbon();
         }
 
         /// <summary>
@@ -219,16 +231,11 @@
                 if (!selection.Application.ScreenUpdating)
                     return;
 
-                // Only the first control is inspected. TryGetFirstCCOnSelection has detached it
-                // from its parent, so this using is what releases it.
-                using (var cc = TryGetFirstCCOnSelection(selection))
-                {
-                    CanLock = GetCanLock(cc);
-                    CanUnlock = GetCanUnlock(cc);
-                }
+                // Judges the same controls that LockCC and UnlockCC would change. They stay
+                // children of the selection, so the outer using releases them.
                 // Runs even when no control was found, so the ribbon re-reads the flags, which are
                 // both false in that case.
-                UpdateRibbon();
+                ApplyLockState(GetLockState(TryGetSelectedCCs(selection)));
             }
         }
 
@@ -242,8 +249,8 @@
         {
             try
             {
-                // Any COM failure in this method yields null, which LockCC and UnlockCC treat the
-                // same as an empty selection.
+                // Any COM failure in this method yields null, which LockCC, UnlockCC and
+                // GetLockState treat the same as an empty selection.
                 var range = selection.Range;
                 if (range == null)
                     return null;
@@ -278,69 +285,6 @@
         }
 
         /// <summary>
-        /// 获取选中区域中的第一个控件
-        /// </summary>
-        /// <param name="selection">The selection.</param>
-        /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static ContentControl TryGetFirstCCOnSelection(Selection selection)
-        {
-            try
-            {
-                // The range and its ContentControls collection are disposed when their blocks end,
-                // but the control returned from them must outlive that.
-                using (var range = selection.Range)
-                {
-                    if (range == null)
-                        return null;
-
-                    using (var ccs = range.ContentControls)
-                    {
-                        // Any() confirms there is at least one control; the indexer that follows
-                        // is 1-based like other Word collections, so it picks the first control.
-                        if (ccs.Any())
-                        {
-                            // 选中的控件
-                            ContentControl targetCc = ccs[1];
-
-                            // 必须手动删除父对象
-                            ((NetOffice.ICOMObjectTable)targetCc.ParentObject).RemoveChildObject(targetCc);
-
-                            // After being detached from its parent's child table, the control is
-                            // not disposed along with range or ccs; the caller disposes it.
-                            return targetCc;
-                        }
-                    }
-
-                    try
-                    {
-                        // 防止选中了文字
-                        // 当单击鼠标，且鼠标在CC内时，得到的range可能没有控件的情况
-                        var cc = range.ParentContentControl;
-                        // Null here means the selection is outside any content control.
-                        if (cc == null)
-                            return null;
-
-                        // 必须手动删除父对象
-                        ((NetOffice.ICOMObjectTable)cc.ParentObject).RemoveChildObject(cc);
-
-                        return cc;
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure reading the range or its controls is reported as no control.
-                return null;
-            }
-        }
-
-
-        /// <summary>
         /// 让锁定/解锁按钮的可用状态缓存失效，不然当Ribbon再次请求按钮的Enabled值时，只能得到缓存值，而缓存值由InvalidateControl刷新
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
